Resetting the previous cancellation reason code or the process reason code on a process justification does not really discard it. The matching Set property turns false, but the next read of the code brings back the old contents and marks it as set again, so a withdrawn reason can end up in the composed document. Writing a justification into a document element that already carries one of these codes also leaves that code there when it is not set. After a reset, the old code should be gone from both the object and the written element.

Each of the two codes is held today as a pair: the ICode itself and a bool saying whether it counts as set. The getter sets the bool to true and returns whatever the field holds, the setter stores the value and derives the bool from value != null, and the reset method only turns the bool off. The code object itself stays in the field after a reset, and that is the root of the problem.

Take a justification whose ProcessReasonCode holds 01. After ResetProcessReasonCode, ProcessReasonCodeSet is false, which looks right. The caller then reads ProcessReasonCode, perhaps to fill in a new code. Under the present lines the getter puts _processReasonCodeSet back to true and returns the same object, still holding 01. If the caller fills in only part of it, the rest of the old code stays mixed into the new one. If the caller only looks at it, 01 is back in full, and SetInnerClass and Clone both treat it as set.

Assigning null behaves differently. The setter then empties the field as well as the bool, so the next read has to start from a fresh Code. Two ways of saying that there is no code therefore give two different results, and the reset method, whose name promises the clean one, gives the worse one. I want a reset to leave the object exactly where assigning null leaves it.

The smallest cure would be to null the field inside the two reset methods and keep the bools. That works, but once it is done the bool carries no information: the getter always leaves a non-null code behind, the setter ties the bool to null, and the reset clears both. Keeping it means keeping a second copy of the same fact that a later change can let drift again. I prefer to drop the two bools and let a null field be the only meaning of not set. PreviousCancellationReasonCodeSet and ProcessReasonCodeSet keep their names and types and simply compare the field with null.

With that in place, the same example goes differently. After the reset, _processReasonCode is null and ProcessReasonCodeSet is false. The next read returns a new, empty Code and the property reports true, because reading a code has always marked it as set. I keep that on purpose: callers probably write straight into the object the getter returns, and that only works if the object then counts. The difference is that what comes back is empty and no longer 01.

The second half of the problem sits in SetInnerClass. It writes a code into the inner object only when the code is set and does nothing otherwise. Right below, the process reason collection is cleared before it is filled, so the method already allows for an inner object that has content from before. The codes do not get that treatment. If the inner object already carries process reason code 01 and the justification has none, the present lines leave 01 in place, while stale process reasons are wiped.

So each code gets an else branch that sets the corresponding double-underscore member of the inner object to null. I use that member and not the plain property because the plain property probably creates its value on demand, so it is the underlying member that decides whether the element is present. It has to be assignable for this to compile, which I expect of a serialised type. For a fresh inner object with no code, null simply stays null. When a code is set, it is written into the inner object through the same call as now.

Clone needs the matching change of condition. It copies a code when the field is not null, which gives the same result as before for every state: after a reset there is no leftover object behind the field, and the clone has none either. The casts to Code are unchanged, so an ICode of another kind fails in the same place as it does today.

Two effects are worth knowing for callers. Someone who keeps a reference to a code across a reset holds a detached object, and later writes to it no longer reach the justification, whereas today the next read would pick them up again. And code that relied on a reset followed by a read to bring the old value back stops working, but that is precisely the fault.

Tests should cover both codes separately, since they are parallel and easy to half-fix. For each one, set a code, reset it, check that the Set property is false, then read it and check that the result is empty and a different instance. Then write a justification with a code into an inner object, reset the code, write again into the same inner object, and check that the code is gone there. A last case should confirm that a clone of a reset justification reports both codes as not set.

@@ -10,10 +10,9 @@
     [ComVisible(true), Guid("a873a271-43dd-4b44-ad58-07674f687d7f"), ClassInterface(ClassInterfaceType.None)]
     public class ProcessJustification : IProcessJustification
     {
+        // A null code means "not set"; there is no separate flag that could disagree with it.
         private ICode _previousCancellationReasonCode;
-        private bool _previousCancellationReasonCodeSet;
         private ICode _processReasonCode;
-        private bool _processReasonCodeSet;
         private readonly List<IText> _processReasonList = new List<IText>();
         private readonly List<IText> _descriptionList = new List<IText>();
 
@@ -29,22 +28,20 @@
                 {
                     _previousCancellationReasonCode = new Code();
                 }
-                _previousCancellationReasonCodeSet = true;
                 return _previousCancellationReasonCode;
             }
             set
             {
                 _previousCancellationReasonCode = value;
-                _previousCancellationReasonCodeSet = value != null;
             }
         }
         public bool PreviousCancellationReasonCodeSet
         {
-            get { return _previousCancellationReasonCodeSet; }
+            get { return _previousCancellationReasonCode != null; }
         }
         public void ResetPreviousCancellationReasonCode()
         {
-            _previousCancellationReasonCodeSet = false;
+            _previousCancellationReasonCode = null;
         }
 
         public ICode ProcessReasonCode
@@ -55,22 +52,20 @@
                 {
                     _processReasonCode = new Code();
                 }
-                _processReasonCodeSet = true;
                 return _processReasonCode;
             }
             set
             {
                 _processReasonCode = value;
-                _processReasonCodeSet = value != null;
             }
         }
         public bool ProcessReasonCodeSet
         {
-            get { return _processReasonCodeSet; }
+            get { return _processReasonCode != null; }
         }
         public void ResetProcessReasonCode()
         {
-            _processReasonCodeSet = false;
+            _processReasonCode = null;
         }
 
         public void AddProcessReason(IText processReason)
@@ -127,13 +122,22 @@
 
         internal void SetInnerClass(ProcessJustificationType innerObject)
         {
-            if (_previousCancellationReasonCodeSet)
+            // The inner object may already be filled, so a code that is not set has to be removed from it.
+            if (_previousCancellationReasonCode != null)
             {
                 ((Code)_previousCancellationReasonCode).SetInnerClass(innerObject.PreviousCancellationReasonCode);
             }
-            if (_processReasonCodeSet)
+            else
+            {
+                innerObject.__PreviousCancellationReasonCode = null;
+            }
+            if (_processReasonCode != null)
             {
                 ((Code)_processReasonCode).SetInnerClass(innerObject.ProcessReasonCode);
+            }
+            else
+            {
+                innerObject.__ProcessReasonCode = null;
             }
 
             ((System.Collections.ArrayList)innerObject.ProcessReasonCollection).Clear();
@@ -184,11 +188,11 @@
         {
             var retVal = new ProcessJustification();
 
-            if (_previousCancellationReasonCodeSet)
+            if (_previousCancellationReasonCode != null)
             {
                 retVal.PreviousCancellationReasonCode = ((Code)_previousCancellationReasonCode).Clone();
             }
-            if (_processReasonCodeSet)
+            if (_processReasonCode != null)
             {
                 retVal.ProcessReasonCode = ((Code)_processReasonCode).Clone();
             }
